Configuration entries travel in two shapes that hold nearly the same data: the value used in environments and diffs, and the plainer item. A value converts to and from its domain entity, but an item converts to nothing, so callers have to copy its members by hand, and a forgotten one is lost silently. Items should convert both ways with values and with the domain entity. A diff should be creatable from an item and readable as one. It should also be possible to bring an existing value up to date from an item without losing its IsSetup flag. Existing conversions must keep their results.

ConfigItemDto carries a name, a value, a type, a secret flag, a secret id and a description. Those are exactly the six things ConfigValueDto.FromEntity hands to its constructor and ToEntity passes back to the ConfigValue entity. The two transfer types therefore describe the same configuration entry, yet only one of them knows how to convert. The item is a bare set of properties, and the comment at the top counts it among the types that do no work of their own.

The consequence falls on the callers. The local coding manager and the config engine each create ConfigItemDto objects with their own object initializers, while the migration manager simply passes ConfigValueDto.FromEntity to a Select. With an initializer nothing forces every member to be mentioned: leave out Description or SecretId and the code still compiles, with the item quietly holding null there. That is the weakness I want to remove, by giving the item the same kind of conversion its neighbour already has.

The one real difference between the two shapes is IsSetup, which exists on the value and not on the item. The comment on it already warns that it does not survive a round trip through ConfigValue. The same is bound to hold for a trip through an item, because there is nowhere on the item to keep it. One alternative is to add IsSetup to ConfigItemDto, but that puts a new property on a type which is probably serialized for other layers, and I do not want to alter that shape for the sake of a convenience. The conversions drop the flag, and the comment says so.

Dropping it is acceptable for a new object but awkward for an existing one. If a caller holds a value with IsSetup true and wants to take over an edited item, building a fresh value resets the flag to false. So besides FromItem and ToItem I want an UpdateFrom on ConfigValueDto, which assigns the six shared members in place and leaves IsSetup alone. Updating in place also means that a list already holding the value, such as the ConfigValues list on an environment, needs no replacement of its element.

Take a value named "Timeout" with Value "30", IsSecret false, SecretId null, Description "Seconds" and IsSetup true. Under the present lines there is no call that yields an item from it; a caller writes the six assignments out. With the new lines, ToItem gives an item with "Timeout", "30", false, null and "Seconds" plus the same type. If that item then has its Value changed to "60", calling UpdateFrom on the original value leaves it with Value "60" and IsSetup still true, whereas FromItem on the same item gives a separate value with "60" and IsSetup false.

For a second case, take a secret entry whose Value is null and whose SecretId is set. Both Value and SecretId are nullable on the item, and FromItem passes them straight to the constructor, so the null stays null and the id arrives intact. UpdateFrom behaves the same way: a null on the item overwrites whatever the value held. I want that to be plain assignment rather than a merge that skips nulls, because a merge gives no way to clear a description or to remove a value once its content lives under a secret id.

The entity conversions on the item need a decision about where the member mapping lives. I could write the mapping from ConfigValue to ConfigItemDto out a second time, but then a member added to the entity has to be remembered in yet another place. Instead the item's FromEntity goes through ConfigValueDto.FromEntity and then ToItem, and its ToEntity goes through FromItem and then the existing ToEntity. The cost is one short-lived object per conversion, which is of no importance for configuration entries, and the gain is that the item and the value cannot disagree about how an entity is read.

ConfigDiffDto is the other place where the split shows. It pairs an Operation with a ConfigValueDto, so someone who holds an item and wants to express a change has to convert first and then fill in the diff. A static FromItem taking the operation and the item does both, and a ToItem reads the diff's value back as an item. I let the caller pass the operation rather than offering one method per kind of operation, since the diff itself attaches no meaning to it. Reading back loses the operation by design; it remains on the diff.

A freshly created diff still starts with an empty ConfigValueDto, because the initializer on Value is untouched. Calling ToItem on such a diff therefore gives an item built from that empty value instead of failing.

Names deserve a little care because FromEntity is used as a method group. The migration manager passes ConfigValueDto.FromEntity directly to Select, so an overload with that name, or an optional parameter on it, risks disturbing how that call binds. I leave FromEntity exactly as it stands on ConfigValueDto and give the item conversions their own names. On ConfigItemDto, FromEntity is the only method of that name, so it can be passed to Select in the same manner.

All the additions are methods, not properties, which matters for types whose job is to carry data. A serializer working from public properties sees the same members on all three types as it does now. The item also gains no constructor, so the existing object initializers on ConfigItemDto keep compiling and keep their meaning; moving those callers over to the conversions can happen separately, once it is checked that each of them really wants all six members.

Two comments stop being accurate with this. The opening comment lists which types convert and says the rest only hold values, so it has to include the item and the diff. The note on IsSetup speaks only of the entity round trip, and it needs to cover the item as well and to name UpdateFrom as the path that keeps the flag. I also want a short summary on ConfigItemDto itself, saying that it is the same entry without that flag, since this is the first question a reader has on seeing both types.

A test should fill all six shared members with distinct, non-default values and check each of them after value to item, item to value, and item to entity and back, so that a swapped or forgotten member shows up. It should pin that FromItem yields IsSetup false, and that UpdateFrom preserves IsSetup when it is true as well as when it is false. A null Value or Description on the item must overwrite an existing one in UpdateFrom. For the diff, the operation passed in should come out on Operation, and ToItem should return the item's six members unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a project's configuration, file, Azure and user-story data between layers.
- * ConfigValueDto and UserStoryDto convert both ways with their domain or logic counterparts, and
- * UserTypeDto converts only from its logic type. The remaining types only hold values and do no
- * work of their own.
+ * ConfigValueDto, ConfigItemDto and UserStoryDto convert both ways with their domain or logic
+ * counterparts, and UserTypeDto converts only from its logic type. ConfigValueDto and ConfigItemDto
+ * also convert into each other, and ConfigDiffDto can be built from an item and read back as one.
+ * The remaining types only hold values and do no work of their own.
  */
 using Contracts.Domain.Database;
 using Contracts.Domain.Enums;
@@ -33,8 +34,9 @@
     public string? Value { get; set; }
     public bool IsSecret { get; set; }
     /// <summary>
-    /// IsSetup is set by neither constructor nor FromEntity, and ToEntity does not pass it on. It
-    /// stays false after a round trip through ConfigValue unless a caller sets it afterwards.
+    /// IsSetup is set by neither constructor, nor by FromEntity or FromItem, and neither ToEntity nor
+    /// ToItem passes it on. It stays false after a round trip through ConfigValue or ConfigItemDto
+    /// unless a caller sets it afterwards. UpdateFrom keeps whatever it holds.
     /// </summary>
     public bool IsSetup { get; set; }
     public Guid? SecretId { get; set; }
@@ -47,6 +49,40 @@
     public static ConfigValueDto FromEntity(ConfigValue c) => new(c.Name, c.Type, c.Value, c.IsSecret, c.SecretId, c.Description);
 
     public ConfigValue ToEntity() => new(Name, Type, Value, IsSecret, SecretId, Description);
+
+    /// <summary>
+    /// Builds a new value from the six members that an item shares with it.
+    /// </summary>
+    public static ConfigValueDto FromItem(ConfigItemDto item) =>
+        new(item.Name, item.Type, item.Value, item.IsSecret, item.SecretId, item.Description);
+
+    /// <summary>
+    /// The inverse of FromItem, over the same six members. An item has no place for IsSetup.
+    /// </summary>
+    public ConfigItemDto ToItem() =>
+        new()
+        {
+            Name = Name,
+            Type = Type,
+            Value = Value,
+            IsSecret = IsSecret,
+            SecretId = SecretId,
+            Description = Description
+        };
+
+    /// <summary>
+    /// Takes over the six shared members in place and leaves IsSetup alone. Nulls on the item
+    /// overwrite what this value held, so an item can also clear a member.
+    /// </summary>
+    public void UpdateFrom(ConfigItemDto item)
+    {
+        Name = item.Name;
+        Type = item.Type;
+        Value = item.Value;
+        IsSecret = item.IsSecret;
+        SecretId = item.SecretId;
+        Description = item.Description;
+    }
 }
 
 public class ConfigDiffDto
@@ -56,8 +92,22 @@
     /// Starts as an empty ConfigValueDto, so a freshly created diff never has a null Value.
     /// </summary>
     public ConfigValueDto Value { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Pairs the given operation with a new value built from the item.
+    /// </summary>
+    public static ConfigDiffDto FromItem(ConfigDiffOperation operation, ConfigItemDto item) =>
+        new() { Operation = operation, Value = ConfigValueDto.FromItem(item) };
+
+    /// <summary>
+    /// Reads the value back as an item. The operation is not part of the item and stays on the diff.
+    /// </summary>
+    public ConfigItemDto ToItem() => Value.ToItem();
+}
+
+/// <summary>
+/// The same configuration entry as ConfigValueDto, without the IsSetup flag.
+/// </summary>
 public class ConfigItemDto
 {
     public string Name { get; set; } = string.Empty;
@@ -66,6 +116,16 @@
     public bool IsSecret { get; set; }
     public Guid? SecretId { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Goes through ConfigValueDto, so that both types read an entity in the same way.
+    /// </summary>
+    public static ConfigItemDto FromEntity(ConfigValue c) => ConfigValueDto.FromEntity(c).ToItem();
+
+    /// <summary>
+    /// The inverse of FromEntity, again by way of ConfigValueDto.
+    /// </summary>
+    public ConfigValue ToEntity() => ConfigValueDto.FromItem(this).ToEntity();
 }
 
 public class FileContentDto
